A JSON object for a depot that carries only some of its properties cannot safely update a stored record today. Every property the JSON leaves out falls back to its default, and GenerateModel writes that default over the stored value, so sending just a key and a new name blanks the location. Please offer a separate way to turn such partial JSON text into a record: properties present in the JSON win, even when empty, and omitted ones keep what is stored. An unknown SeqNum should still give a new record, and JSON null should give null. GenerateModel itself must behave as before.

The trouble comes from two pieces that are each sensible alone. The private constructor that Json.NET uses gives every property a default, so DepotName and DepotLocation start as empty strings and SeqNum as 0 when the JSON omits them. GenerateModel then fetches the record by SeqNum, or creates one, and copies values onto it without a condition. By that point an omitted property and one deliberately sent as an empty string look the same, so the omission is written as a blank.

Take a stored record with SeqNum 4, DepotName "Old" and DepotLocation "Bay 2", and the JSON {"SeqNum":4,"DepotName":"North"}. Deserializing it and calling GenerateModel today sets DepotName to "North" and DepotLocation to "". With GenerateModelFromPartial the same text gives "North" and "Bay 2". If the JSON also says "DepotLocation":"", both routes give an empty location, which is right because the sender asked for it.

The information about what was sent exists only in the JSON text, so the new entry point has to take the text and not an already built object. It deserializes once to learn SeqNum, fetches the record, builds a JSON model from that record with the existing public constructor, and lets JsonConvert.PopulateObject lay the same text over it. PopulateObject touches only the properties it finds, which is exactly the rule I want. Parsing the text twice is a small price for one record.

I consider guessing omission inside GenerateModel by skipping empty strings, but then nobody could clear a location any more, and existing callers would see different results. I also consider recording which properties arrived and guarding each assignment. That needs a name check per field, and a value set in C# after parsing would be dropped unless it was recorded too. Letting Json.NET do the overlay also keeps its own property name matching, the same in both passes, instead of a second set of rules here.

The copying itself should not exist twice, so I move it into a private CopyTo that takes the record, creates one if it is null, and returns it. GenerateModel becomes a lookup followed by CopyTo, with the same key, the same creation rule and the same assignments. The partial route shares it and needs only one lookup: the record that supplies the stored values is the record that gets written. Chaining into GenerateModel would fetch it a second time for no gain.

Some inputs need a decision. When no record has the given SeqNum, the public constructor receives null and leaves the defaults, so the overlay yields what plain deserializing would, and a new record is filled from it. When SeqNum is omitted it reads as 0 and the lookup uses 0, as GenerateModel does; I leave that alone, since a depot without a key probably is a new one. JSON text that is just null deserializes to null, so the method returns null. Malformed text throws from Json.NET before any record is fetched, let alone written.

A property sent as an explicit null counts as present and is written as null, which matches deserializing it today. The outward direction is not involved: the cache refresh passes XDEPOT.List() to ToJsonModel, and that conversion keeps its signature and its result. The comments at the top and on the private constructor should mention the difference between the two routes, because someone reading about the defaults is the person most likely to pick the wrong one.

A test should pin the SeqNum 4 example on both routes, so that the blanking in GenerateModel stays deliberate and the partial route keeps "Bay 2". It should also cover an explicit empty string, an explicit null, an unknown SeqNum giving a new record with defaults for whatever is omitted, and the text null giving null. These tests need a record that XDEPOT.Get can find; how the model layer allows that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps XDEPOT records to and from JSON for Newtonsoft.Json. The constructor and ToJsonModel copy
  * domain data out. GenerateModel looks up the stored record by SeqNum, or creates one, and copies
- * the JSON values back. SeqNum, not DepotName, is the key for lookup, equality and hashing.
+ * the JSON values back. GenerateModelFromPartial does the same from JSON text, but keeps the stored
+ * value of every property the text omits. SeqNum, not DepotName, is the key for lookup, equality
+ * and hashing.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Json.NET's construction path. DepotName, DepotLocation and the other strings start empty
-        /// and SeqNum starts at 0 for any property the JSON omits.
+        /// and SeqNum starts at 0 for any property the JSON omits. GenerateModel writes these defaults
+        /// over a stored record. GenerateModelFromPartial keeps the stored values instead.
         /// </summary>
         [JsonConstructor]
         private XDEPOTJsonModel() {
@@ -84,11 +87,22 @@
 
         #region functions
 
+        /// <summary>
+        /// Writes every field to the record, so a property the JSON omitted arrives as its default.
+        /// For JSON that carries only some properties, use GenerateModelFromPartial.
+        /// </summary>
         public XDEPOT GenerateModel()
         {
             // The match is by SeqNum, so a changed DepotName still updates the same record. If Get
             // returns null, a new XDEPOT receives every field, including SeqNum.
-            var model = Model.Common.XDEPOT.Get(this.SeqNum);
+            return CopyTo(Model.Common.XDEPOT.Get(this.SeqNum));
+        }
+
+        /// <summary>
+        /// Copies every field to the given record, or to a new one when model is null, and returns it.
+        /// </summary>
+        private XDEPOT CopyTo(XDEPOT model)
+        {
             if (model == null)
             {
                 model = new Model.Common.XDEPOT();
@@ -102,6 +116,26 @@
             model.LastChangedDateTime = this.LastChangedDateTime;
             model.SeqNum = this.SeqNum;
             return model;
+        }
+
+        /// <summary>
+        /// Updates the stored record from JSON that may carry only some properties. A property in the
+        /// JSON wins, even when empty or null. An omitted one keeps its stored value, or the default
+        /// when no record has this SeqNum. The JSON text "null" gives null.
+        /// </summary>
+        public static XDEPOT GenerateModelFromPartial(string json)
+        {
+            // The first pass is only needed for SeqNum, the lookup key.
+            var sent = JsonConvert.DeserializeObject<XDEPOTJsonModel>(json);
+            if (sent == null)
+            {
+                return null;
+            }
+            var model = Model.Common.XDEPOT.Get(sent.SeqNum);
+            // Start from the stored values. PopulateObject sets only what the JSON contains.
+            var merged = new XDEPOTJsonModel(model);
+            JsonConvert.PopulateObject(json, merged);
+            return merged.CopyTo(model);
         }
 
         public override string ToString()
